Event lines in the log cannot be read back reliably. Parameter values go in as raw text, so one containing spaces runs into the next pair, one containing a line break splits the entry, and an empty string looks the same as null. Numbers and dates also follow the machine's regional settings, so the same event reads differently from one machine to another. Each logged event should stay on one line with clear value boundaries and read the same everywhere. Simple values and nulls should look as they do now, and event hooks must still receive the original values.

`Event` turns its parameters into text with `$"{parameter.Name}={parameter.Value}"`, joins the pairs with single spaces and hands the result to `Write`. The space is therefore the only separator, and nothing stops a value from containing one. A reader, or a script searching the log, has to guess where a value ends.

The culture problem is less obvious, because the comment in `Write` says the invariant culture keeps the timestamp and numbers the same on every machine. That holds for what `Write` formats itself, the timestamp and the process id. The message is already a finished string by then, and the interpolation inside `Event` has used the current culture. `string.Create` with `CultureInfo.InvariantCulture` cannot undo that, so the comment promises more than the code delivers.

Take `Event("open", ("path", "My Project a=1"), ("ratio", 0.5))` on a machine with German settings. At present the message is `event open path=My Project a=1 ratio=0,5`, which looks as if it had a third parameter called `a`, and the ratio has a comma. With the new formatting it is `event open path="My Project a=1" ratio=0.5`, on that machine and on any other.

A value with a line break is worse. `("error", "first\nsecond")` currently puts a real newline into the entry, so the log file gets a second physical line with no timestamp, level or tag. I want that written as `error="first\nsecond"`, with the backslash and the `n` as two ordinary characters. Carriage returns and tabs get the same short escapes, and any other control character becomes a four-digit `\u` escape. Unicode line separators count as white space, so they trigger quotes, but they are not control characters and I leave them as they are.

I quote only when it is needed. Quoting every value would be simpler to specify, but it would change every event line, and someone probably searches existing logs for things like `id=7`. So `id=7 ok=True` stays exactly as it is, and only an empty value or one containing white space, a double quote or a control character is wrapped. An equals sign alone does not trigger quotes, since the first one after the name already marks the split. A backslash alone does not either: `C:\work` stays bare, and backslashes are doubled only inside quotes, where they have to be told apart from escapes.

Null and the empty string both print as nothing after the equals sign today. I keep that for null, which the comment in `Event` documents, and write the empty string as `""`. The two mean different things to whoever is diagnosing a problem, and the quoting rule gives the distinction almost for free. Any object whose text comes out empty also gets the pair of quotes, which is fair because it is not null.

The escaping belongs in a helper applied to each value, not in `Write`. By the time `Write` has the message, the boundaries between values are gone, and it serves every kind of message, so escaping there would alter text that has nothing to do with events. The helper formats through `string.Create` with the invariant culture and an interpolated value, which follows the same rules as the present interpolation apart from the culture. I also keep the `Select` and `Prepend` chain, so pair order and the leading `event` word do not move. Event and parameter names stay unescaped; they are probably fixed identifiers in calling code.

The hook must not see any of this. `OnEvent` receives the `parameters` array itself after `Write` returns, and the helper only reads the values, so `StudioApplicationLogger`, which overrides the hook, still gets the raw objects. Dates are the one common type whose appearance may change noticeably: the invariant form of a `DateTime` has a space between date and time, so it now appears in quotes. The comments need to follow too, above all the one in `Write`, which should claim only the timestamp and process id.

A test should set the current culture to German, log a fraction and check for the point. It should also pin that `id=7 ok=True` is untouched, that null and the empty string differ, that a value with a space, a quote and a backslash comes out quoted and escaped, and that a value with a line break leaves a single physical line in the buffer. A last case with a recording subclass should confirm that the hook gets the original values.

@@ -3,9 +3,11 @@
  * the logger's tag, then adds it to the shared in-memory buffer and, when a writer was given, to
  * the log file. Write returns early when the logger is disabled or the shared filter rejects the
  * level, so a level change made on that filter affects every logger holding it. Events are
- * flattened into one Info line and then passed to an overridable hook.
+ * flattened into one Info line, with values in the invariant culture and quoted where their end
+ * would be unclear, and then passed unformatted to an overridable hook.
  */
 using System.Globalization;
+using System.Text;
 using Melreto.Core;
 
 namespace Melreto.Studio.Logging;
@@ -14,6 +16,8 @@
 /// Writes "2026-01-02T03:04:05.678Z [pid] LEVEL Tag: message" lines to the log buffer and the log
 /// file, at or above the filter's minimum level. Events are logged at Info as
 /// "event name=value ..." and handed to <see cref="OnEvent(string, (string Name, object? Value)[])"/>.
+/// An event value that is empty or holds white space, double quotes or control characters is
+/// written in double quotes with backslash escapes.
 /// </summary>
 public class ApplicationLogger : ILogger
 {
@@ -44,8 +48,9 @@
     public void Event(string eventName, params (string Name, object? Value)[] parameters)
     {
         // Prepend puts the event name before the pairs, so Event("open", ("id", 7), ("ok", true))
-        // logs "event open id=7 ok=True"; a null value prints as nothing after "=".
-        Write(LogLevel.Info, string.Join(' ', parameters.Select(parameter => $"{parameter.Name}={parameter.Value}").Prepend("event " + eventName)));
+        // logs "event open id=7 ok=True"; a null value prints as nothing after "=", while an
+        // empty string prints as a pair of quotes.
+        Write(LogLevel.Info, string.Join(' ', parameters.Select(parameter => $"{parameter.Name}={FormatValue(parameter.Value)}").Prepend("event " + eventName)));
         // The hook runs after Write whatever the filter decided, so subclasses receive the event
         // even when its line was dropped.
         OnEvent(eventName, parameters);
@@ -59,6 +64,43 @@
     {
     }
 
+    // Plain values stay bare, so id=7 is still id=7. Quotes appear only where a reader could not
+    // tell where the value ends, and control characters are escaped to keep the event on one line.
+    private static string FormatValue(object? value)
+    {
+        if (value is null)
+        {
+            return string.Empty;
+        }
+
+        string text = string.Create(CultureInfo.InvariantCulture, $"{value}");
+        if (text.Length > 0 && !text.Any(NeedsQuotes))
+        {
+            return text;
+        }
+
+        StringBuilder quoted = new StringBuilder(text.Length + 2).Append('"');
+        foreach (char character in text)
+        {
+            string escaped = character switch
+            {
+                '"' => "\\\"",
+                '\\' => "\\\\",
+                '\r' => "\\r",
+                '\n' => "\\n",
+                '\t' => "\\t",
+                _ when char.IsControl(character) => $"\\u{(int)character:x4}",
+                _ => character.ToString(),
+            };
+            quoted.Append(escaped);
+        }
+
+        return quoted.Append('"').ToString();
+    }
+
+    private static bool NeedsQuotes(char character) =>
+        character == '"' || char.IsWhiteSpace(character) || char.IsControl(character);
+
     private void Write(LogLevel level, string message)
     {
         if (!isEnabled || !filter.IsEnabled(level))
@@ -66,7 +108,8 @@
             return;
         }
 
-        // Invariant culture keeps the timestamp and numbers the same on every machine, and the
+        // Invariant culture keeps the timestamp and process id the same on every machine; the
+        // message is finished text by now, so FormatValue does the same for event values. The
         // level name is upper-cased, so Warning is written as WARNING.
         string line = string.Create(CultureInfo.InvariantCulture, $"{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ss.fffZ} [{processId}] {level.ToString().ToUpperInvariant()} {Tag}: {message}");
         applicationLogBuffer.Add(line);
